Once anything has subscribed to ProcessDataChanged on the process data proxy, the proxy keeps its own handler on the communication manager for good, even after every subscriber has gone. The manager then goes on calling a proxy that has nobody to tell, and it keeps that proxy reachable for as long as it lives itself.

The proxy should listen to the manager only while it has subscribers: stop when the last one unsubscribes, and start again when someone subscribes later. Subscribers must still get each event once, with the same arguments. Unsubscribing a handler that was never subscribed must stay harmless.

The proxy keeps its subscribers in a local delegate, _ProcessDataChanged, and puts a single handler of its own, ProcessData_ProcessDataChanged, on the manager. The add accessor attaches that handler the first time and sets _IsForwarderAttached. The remove accessor only takes the value out of the local delegate, and its comment says outright that the forwarder stays attached. So attachment goes one way: the flag can become true, but neither accessor ever makes it false again.

That has two costs. Every event the manager raises after the last subscriber has left still reaches the proxy, only to find a null delegate and do nothing. More importantly, the manager's event holds a delegate whose target is the proxy, so the proxy cannot be collected before the manager. ProcessDataProxy is registered for IProcessData under the name "LazyProxy" with no lifetime given, which in LightInject means a new instance for each resolution. The manager probably outlives many of those, so each proxy that was ever subscribed to would leave one dead forwarder behind.

Take one handler, A, that subscribes and then unsubscribes. Under the present lines the first step gives an attached forwarder, a true flag and a local list of A. The second gives a null list with the flag still true and the forwarder still on the manager. Under the new lines the second step also takes the forwarder off the manager and sets the flag back to false. If A subscribes again, the false flag makes the proxy attach once more and A receives events as before.

With two handlers, A and B, removing A must not silence B. The local delegate still holds B, so it is not null and the forwarder has to stay. The same goes for a handler subscribed twice and removed once, because delegate removal takes out one occurrence and leaves the other. The delegate being null is therefore exactly the condition I need, and a separate subscriber count would only be a second piece of state that could drift from the first.

Another way would be to drop the local list and pass each subscriber's handler straight to the manager, which would give detachment for free. It would also undo the arrangement the field comment describes, where the manager never holds subscribers directly, and turn one registration on the manager into many. Making the proxy disposable is no better, since callers see it as IProcessData and would have no natural moment to dispose of it. Releasing in the remove accessor works with what subscribers already do.

Removal needs care when nothing is attached. If someone unsubscribes A from a fresh proxy, the delegate is null but the flag is false. Checking the flag before touching the manager means that this call does not resolve the lazy manager just to remove a handler that was never there. Today such a call leaves the manager alone too, and I want to keep that. When the flag is true the manager has already been resolved by the attachment, so detaching creates nothing new.

Order matters in both accessors. On add, the forwarder is attached before the value joins the list, as now, so if reaching the manager throws, the list is unchanged and the flag stays false. On remove, the value leaves the list first and the flag is cleared only after the manager has let go. If the manager's own remove accessor were to throw, the exception would reach the unsubscribing caller, which cannot happen today. The subscriber would still be gone and the flag would still be true, so a later subscription would not attach a second forwarder and a later removal would try again.

Both the attach and the detach decisions have to run under _EventLock, together with the change to the list. Otherwise a thread that subscribes between another thread's null check and its detachment would end up in the list with no forwarder feeding it. The accessors already hold the lock, so the two helpers can rely on that, and their comments should say so. This does mean that the manager's remove accessor now runs under the lock, just as its add accessor already does. That is fine for an ordinary event, but whether the manager takes locks of its own while raising still has to be checked.

An event already under way while the last subscriber leaves may still call the forwarder after it has been detached. The forwarder reads the field once and uses a null-conditional call, so a late arrival ends quietly. That protection stays, and its comment should now name this as the case it covers. A handler that unsubscribes itself from inside its own callback is also fine as far as the proxy goes, because the forwarder holds no lock while it invokes the list.

Adding a null handler to an empty proxy attaches the forwarder today and will continue to. I see no reason to give that odd call a branch of its own; the next removal finds an empty list and releases the forwarder anyway.

Tests should use a manager whose event registrations can be counted. They should pin down one registration for A and B together, one after A leaves, none after B leaves, and one again after a new subscription, with a raised event then delivered exactly once and with its three arguments intact. A further case should unsubscribe from an untouched proxy and assert that the lazy value has not been created. The comments that promise a permanent forwarder have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Exposes IProcessData by forwarding its calls to a lazily resolved CommunicationManager and
  * relaying the manager's ProcessDataChanged event through a local handler list. The first
  * subscription attaches one forwarding handler to the manager; later subscriptions only join the
- * local list, and each raised event reaches that list with the same arguments.
+ * local list, and each raised event reaches that list with the same arguments. When the last
+ * subscriber leaves, the forwarding handler is detached again, so the manager does not keep an
+ * unused proxy alive; a later subscription attaches it anew.
  */
 namespace ZenbeFen.FdiDtm.FdtLayer
 {
@@ -25,13 +27,15 @@
 		private readonly object _EventLock = new object();
 
 		/// <summary>
-		/// Subscribers of this proxy; the manager never holds them directly.
+		/// Subscribers of this proxy; the manager never holds them directly. Null when there are
+		/// none, which is the sign that the forwarder is no longer needed.
 		/// </summary>
 		private ProcessDataChangedEventHandler _ProcessDataChanged;
 
 		/// <summary>
-		/// Set once the forwarder is attached, so the manager receives it exactly once however many
-		/// handlers subscribe.
+		/// Set while the forwarder is attached, so the manager holds it exactly once however many
+		/// handlers subscribe. Cleared when the forwarder is detached after the last handler has
+		/// left. Read and written only under the event lock.
 		/// </summary>
 		private bool _IsForwarderAttached;
 
@@ -51,9 +55,42 @@
 		/// <summary>Forwards process data changed event.</summary>
 		private void ProcessData_ProcessDataChanged( Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos )
 		{
-			// The field is read once, so a concurrent remove cannot cause a null reference; with
-			// no subscribers left the call does nothing.
+			// The field is read once, so a concurrent remove cannot cause a null reference. An
+			// event already under way may still arrive after the forwarder was detached; with no
+			// subscribers left the call does nothing.
 			this._ProcessDataChanged?.Invoke( dtmSystemTag, protocolId, changedIOSignalInfos );
+		}
+
+		/// <summary>
+		/// Attaches the forwarder to the manager unless it is attached already.
+		/// The caller must hold the event lock.
+		/// </summary>
+		private void AttachForwarder()
+		{
+			if ( this._IsForwarderAttached )
+			{
+				return;
+			}
+
+			this.ProcessData.ProcessDataChanged += this.ProcessData_ProcessDataChanged;
+			this._IsForwarderAttached = true;
+		}
+
+		/// <summary>
+		/// Detaches the forwarder from the manager when no subscriber is left.
+		/// The caller must hold the event lock.
+		/// </summary>
+		private void DetachForwarderIfUnused()
+		{
+			// The flag is checked before the manager is touched, so removing a handler from a proxy
+			// that was never subscribed to does not resolve the manager.
+			if ( !this._IsForwarderAttached || this._ProcessDataChanged != null )
+			{
+				return;
+			}
+
+			this.ProcessData.ProcessDataChanged -= this.ProcessData_ProcessDataChanged;
+			this._IsForwarderAttached = false;
 		}
 
 		public IAsyncResult BeginGetProcessData( Guid protocolId, AsyncCallback callback, object asyncState )
@@ -77,11 +114,8 @@
 			{
 				lock ( this._EventLock )
 				{
-					if ( !this._IsForwarderAttached )
-					{
-						this.ProcessData.ProcessDataChanged += this.ProcessData_ProcessDataChanged;
-						this._IsForwarderAttached = true;
-					}
+					// Attach first, so a failure to reach the manager leaves the local list unchanged.
+					this.AttachForwarder();
 
 					this._ProcessDataChanged += value;
 				}
@@ -91,8 +125,11 @@
 			{
 				lock ( this._EventLock )
 				{
-					// Only the local list changes; the forwarder stays attached to the manager.
+					// The local list changes first; the forwarder stays attached to the manager as
+					// long as that list still holds a handler.
 					this._ProcessDataChanged -= value;
+
+					this.DetachForwarderIfUnused();
 				}
 			}
 		}
